PositionFollower can only put an object exactly on top of its target. Anything that should sit beside, above or behind the target, such as a label over a character, needs a helper child transform just to supply the displaced point. Let callers give a displacement when they snap or interpolate, measured along either the world axes or the target's own axes so that it turns with the target. The target's scale must not affect the distance. Also let callers attach an object where it already stands, without it moving. Existing calls must behave as they do today.

Today the follower knows one destination, the target's own position. That expression is written out in three places: the follow step in LateUpdate assigns `_target.position`, Snap assigns the same value, and DoTweenToParent uses it as the end point of `Vector3.LerpUnclamped`. None of them leaves room for a displacement, so an object that belongs one unit above its target cannot be expressed. A caller who moves the object by hand afterwards gains nothing, because the next LateUpdate without an active tween puts it back on the target.

The three places have to agree with each other. If only Snap understood a displacement, the object would jump back to the target on the following LateUpdate. If the follow step understood it but the tween did not, the object would glide to the target's centre and then pop sideways once the tween stopped being active. So I want one method, GetFollowPosition, that answers where the object belongs right now, and all three places should ask it. The tween then ends at t = 1 on the same point the follow step holds afterwards.

The displacement belongs with the target, as state set at the same moment. SetTarget already is the point where a new target replaces the old one, records `_startPosition` and stops the previous tween, so storing the offset and its space there means an offset can never leak from one target to the next. I keep the one-argument SetTarget, since it is protected and a subclass may call it, and let it pass a zero offset in world space. The same holds for the public methods: Snap with only a target and Interpolate with a delay both forward a zero offset, and new overloads take the real one.

For the choice of axes I use Unity's own Space enum, which already carries exactly the two meanings needed: World for a label that stays above a character whichever way it turns, Self for something carried behind its back. A bool would read poorly at the call site, and a new enum would only repeat what the engine has.

For Self I considered `TransformPoint`, which is shorter, but it multiplies by the target's scale as well. A target scaled to 2 would hold its follower at twice the requested distance, and a target that pulses in size would push the follower in and out. Rotating the offset by `_target.rotation` and adding the position gives the direction without the scale, so an offset is always in world units. That is worth a comment, since someone may be tempted to simplify it later.

Take a target at (2, 0, 3) turned 90 degrees around Y, with a wanted offset of (0, 1, -2). Under the present lines a snap can only give (2, 0, 3). With the new lines and Space.World the result is (2, 1, 1). With Space.Self the backward part turns with the target, (0, 0, -2) becoming (-2, 0, 0), so the result is (0, 1, 3), give or take rounding. When the target turns further, the follow step computes the point afresh and the object swings round with it.

For the tween, let the start position be the origin and t be 0.5 with the same target. Today the object is at (1, 0, 1.5). With the world-space offset the end point is (2, 1, 1), so the halfway point is (1, 0.5, 0.5). The interpolation stays unclamped, so easing that overshoots now overshoots past the displaced point, which is what a bounce towards that point should look like. Since the end point is worked out on every step, a target that moves or turns during the tween is still tracked.

Attaching in place needs its own method, because asking callers to work out the offset means asking them to get the inverse rotation right for Self. Follow subtracts the target's position from the current one and, for Self, applies `Quaternion.Inverse(target.rotation)`, the exact counterpart of what GetFollowPosition does. An object at (5, 1, 0) attached to a target at (2, 0, 0) gets a world offset of (3, 1, 0). When the target moves to (4, 0, 0), the object goes to (7, 1, 0). A Snap today would have pulled it to (2, 0, 0) at once.

Null needs a little care there. Snap accepts a null target and simply does not move, so Follow should accept one too; it therefore only reads the target's position and rotation when there is a target, and otherwise hands over a zero offset. GetFollowPosition itself reads `_target` without a check. The follow step and Snap both test it first, and DoTweenToParent has to have a live target by the time it interpolates, as it already reads `_target.position` at that point.

Tests should pin down the zero-offset case first: the old Snap and Interpolate forms still land on the target's position, also straight after a call that had an offset. Then come both spaces with a rotated target, a Self offset with a scaled target, and a tween whose last step matches the next follow position. For Follow, the object should not move on attachment beyond rounding, and should keep its relative place once the target moves and turns.

@@ -3,7 +3,8 @@
  * there through the Tweening singleton, then following the target every LateUpdate. When the
  * target is destroyed or deactivated, it clears the target and raises onTargetLost. SetTarget
  * records the start position and stops any previous tween, so each new Snap or Interpolate starts
- * from the current position.
+ * from the current position. An optional offset keeps the object displaced from the target, along
+ * the world axes or along the target's own axes, and Follow attaches the object where it stands.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     protected Transform _target;
     protected Vector3 _startPosition;
+    /// <summary>
+    /// Displacement from the target, in world units. Measured along the axes chosen by _offsetSpace.
+    /// </summary>
+    protected Vector3 _offset;
+    protected Space _offsetSpace = Space.World;
     protected Tweening.TweenReference _tweenReference;
     /// <summary>
     /// Separates a target deliberately set to null from one that became null through destruction,
@@ -44,15 +50,40 @@
         // While a tween is active, DoTweenToParent moves the object instead, so LateUpdate does
         // not override it.
         if (!_tweenReference.active && _target != null)
-            transform.position = _target.position;
+            transform.position = GetFollowPosition();
     }
 
     public void Snap(Transform target)
     {
-        SetTarget(target);
+        Snap(target, Vector3.zero, Space.World);
+    }
+
+    public void Snap(Transform target, Vector3 offset, Space offsetSpace)
+    {
+        SetTarget(target, offset, offsetSpace);
 
         if (_target != null)
-            transform.position = _target.position;
+            transform.position = GetFollowPosition();
+    }
+
+    /// <summary>
+    /// Follows the target from where this object stands now, keeping the current displacement.
+    /// With Space.Self the displacement turns with the target.
+    /// </summary>
+    public void Follow(Transform target, Space offsetSpace)
+    {
+        Vector3 offset = Vector3.zero;
+
+        if (target != null)
+        {
+            offset = transform.position - target.position;
+
+            //Inverse of the rotation applied in GetFollowPosition
+            if (offsetSpace == Space.Self)
+                offset = Quaternion.Inverse(target.rotation) * offset;
+        }
+
+        SetTarget(target, offset, offsetSpace);
     }
 
     public void Interpolate(Transform target, Func<float, float, float> easing, float duration)
@@ -62,13 +93,25 @@
 
     public void Interpolate(Transform target, Func<float, float, float> easing, float duration, float delay)
     {
-        SetTarget(target);
+        Interpolate(target, easing, duration, delay, Vector3.zero, Space.World);
+    }
+
+    public void Interpolate(Transform target, Func<float, float, float> easing, float duration, float delay, Vector3 offset, Space offsetSpace)
+    {
+        SetTarget(target, offset, offsetSpace);
         _tweenReference = Utilities.Singletons.SingletonMonoBehaviour<Tweening>.instance.CustomAction(transform, duration, DoTweenToParent, delay, easing).GetReference();
     }
 
     protected void SetTarget(Transform target)
     {
+        SetTarget(target, Vector3.zero, Space.World);
+    }
+
+    protected void SetTarget(Transform target, Vector3 offset, Space offsetSpace)
+    {
         _target = target;
+        _offset = offset;
+        _offsetSpace = offsetSpace;
         _startPosition = transform.position;
         _targetIsNull = (_target == null);
         _tweenReference.Stop(false);
@@ -90,6 +133,18 @@
         }
 
         //Interpolate using start and end positions, uses unclamped lerp to allow for bounce and overshoot easing functions
-        transform.position = Vector3.LerpUnclamped(_startPosition, _target.position, t);
+        transform.position = Vector3.LerpUnclamped(_startPosition, GetFollowPosition(), t);
+    }
+
+    /// <summary>
+    /// Where this object belongs for the target's current position and rotation. Needs a target.
+    /// </summary>
+    protected Vector3 GetFollowPosition()
+    {
+        //Only rotate the offset, TransformPoint would also stretch it by the target's scale
+        if (_offsetSpace == Space.Self)
+            return _target.position + _target.rotation * _offset;
+
+        return _target.position + _offset;
     }
 }
